The stored procedures that read the map database accept its name either plain or in square brackets, but neither works with both forms. The geo update breaks on a bracketed name, and the country geometry lookup breaks on a plain name that needs quoting, such as one with a hyphen. A long country list also breaks the geometry lookup, and long or non-ANSI database names are silently not found. Every existing database name, in either form, and any length of country list should work. Databases that only get their procedures re-created on upgrade must receive both corrected procedures.

Two stored procedures take the map database name as `@databaseName`, and both open with the same test: they go on when `'[' + name + ']' = @databaseName OR name = @databaseName` finds an entry in `master.dbo.sysdatabases`. That test promises that a caller may pass `maps` or `[maps]`. The dynamic SQL that follows does not keep the promise, because it uses the text exactly as the caller wrote it.

In `s_updateEventGnssPlaces` the name is always wrapped again. With `maps` the command is `exec [maps].dbo.usp_FillGpsLocationsTempTable`, which is correct. With `[maps]` it becomes `exec [[maps]].dbo.usp_FillGpsLocationsTempTable`. T-SQL reads `]]` inside a bracketed identifier as one escaped bracket, so the identifier never closes and the command fails. The check for `uf_DistanceToBorder` and the update of `shortest_distance_to_border` wrap the name in the same way, so they would fail too.

`s_getSerializedCountriesGeometry` has the opposite problem. It puts `@databaseName` into the `from` clause without any quoting, so `[maps]` works and so does plain `maps`. A plain name such as `maps-eu` passes the existence test, but the statement then reads `from maps-eu.dbo.[t_maps_countries]`, which is a syntax error at the hyphen. No single spelling of `maps-eu` therefore works in both procedures: the plain form suits only the geo update, and the bracketed form suits only the geometry lookup.

Two size limits in the same lines cause similar failures. The geometry lookup takes `@countryIdList varchar(max)` but assembles the statement in `@command nvarchar(500)`, and T-SQL cuts an assignment to a variable silently. For a database called `maps`, the fixed text takes 93 characters, which leaves 407 for the list. Ids written like `'CHE'` and separated by a comma and a space need 7 characters each, less 2 for the last one. So 58 ids take 404 characters and fit, while 59 take 411, and the statement loses its last quote and the closing bracket.

The other limit is `@databaseName varchar(100)`. A database name can have 128 characters and is Unicode. A longer name is cut when it enters the procedure, and a character outside the code page is replaced, so the existence test finds nothing and the map work is skipped without an error. That is worse than a syntax error, because nothing points to the name as the cause.

I want to fix the cause, which is that the test and the use work on different values. Each procedure should look up the matching database once, keep `QUOTENAME(name)` of the name as the server stores it, and build every command from that value. The existence test then becomes a null check on the same variable, so whatever the test accepts is also what the dynamic SQL uses.

A smaller option would be to drop the brackets in `s_updateEventGnssPlaces`, but that only moves the hyphen problem there. Another would be to strip brackets from the name in C# before the procedures are created. That covers only the default value, while `@databaseName` can also be passed on each call. The lookup has to sit in the T-SQL to cover both.

Because the two procedures have drifted apart on exactly this point, I do not want two more hand-written copies. The lookup goes into one constant, `ResolveDatabaseNameSql`, and the parameter declaration into `GetDatabaseNameParameterSql`, and both procedure texts are built from them. The declaration becomes `nvarchar(130)`, which holds 128 characters plus two brackets, and the default gets an `N` prefix so that it stays Unicode. The doubling of single quotes in the default moves along unchanged.

The matching condition itself stays as it is, so no name that is found today stops being found. If nothing matches, or if `@databaseName` is null, the select assigns nothing and `@quotedDatabaseName` stays null. The guarded block is then skipped, just as it is when the `EXISTS` test fails now. An empty default, which results from a null `defaultGeoSupportDatabaseName`, also leads there.

With the new lines, `maps` and `[maps]` both resolve to `[maps]`, so the geo update runs `exec [maps].dbo.usp_FillGpsLocationsTempTable` in both cases. For the plain name this is the same text as today. `maps-eu` and `[maps-eu]` both resolve to `[maps-eu]`, and the geometry lookup reads `from [maps-eu].dbo.[t_maps_countries]`. Its `@command` becomes `nvarchar(max)`, so a list of 59 ids or of several hundred arrives complete. The selected columns and the filter do not change.

Correct procedure text is only useful if it reaches databases that already exist. The geometry procedure is created inside `TableUpdate`, next to the step that adds `is_precise`, which probably belongs to an upgrade step that an up-to-date database has already passed. The upgrader does call `CreateProcedures` with the map database name, and that method only handles `s_updateEventGnssPlaces` today. An existing database would therefore probably keep the old geometry lookup.

For that reason I give the drop and create of the geometry procedure its own private method, `CreateCountriesGeometryProcedure`, and call it from both `TableUpdate` and `CreateProcedures`. `TableUpdate` still creates the procedure at the same point with the same default. The signatures of both public methods stay the same, so existing calls compile as before. Running it twice in one upgrade is harmless, because the drop is guarded by an existence test.

There is one side effect to check. Dropping a procedure also drops any permissions granted directly on it, and `CreateProcedures` now does that for the geometry procedure too. `s_updateEventGnssPlaces` is already dropped and created there, so an installation that grants rights per procedure probably has to grant them again after an upgrade anyway. It still has to be confirmed that the same step covers both names.

A test against a real server should create a map database with a hyphen in its name and call both procedures with the plain and the bracketed form, expecting the same result from each pair. It should pass 58 and 59 country ids to the geometry lookup, since the old limit lies between those counts for the name `maps`, and use a database name longer than 100 characters. An unknown name should still skip the map work without an error. Finally, running only `CreateProcedures` on a database that holds the old geometry procedure should leave the new one in place.

@@ -592,6 +592,31 @@
 
         #region Database Scripts functions
         /// <summary>
+        /// T-SQL for the head of every procedure that reads the map database. It looks up
+        /// @databaseName, given plain or in square brackets, and leaves the quoted name in
+        /// @quotedDatabaseName, which stays null when no database matches.
+        /// </summary>
+        private const string ResolveDatabaseNameSql = @"
+	--take the name as the server stores it and quote it once, whichever form was passed
+	declare @quotedDatabaseName nvarchar(258)
+	select @quotedDatabaseName = QUOTENAME(name)
+	from master.dbo.sysdatabases
+	where '[' + name + ']' = @databaseName OR name = @databaseName
+";
+
+        /// <summary>
+        /// Returns the declaration of the @databaseName parameter that ResolveDatabaseNameSql
+        /// reads, with the given map database name as its default.
+        /// </summary>
+        private static string GetDatabaseNameParameterSql(string defaultGeoSupportDatabaseName)
+        {
+            // 130 characters hold the longest possible database name (128) and its two brackets.
+            // Single quotes in the default name are doubled so that it stays one T-SQL string
+            // literal.
+            return "@databaseName nvarchar(130) = N'" + defaultGeoSupportDatabaseName?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Adds is_unknown_position if it is missing; the guard makes repeated runs harmless.
         /// </summary>
         public static void TableUpdate4(SqlCommand sqlCmd)
@@ -744,9 +769,19 @@
             sqlCmd.CommandText = sql;
             sqlCmd.ExecuteNonQuery();
 
+            CreateCountriesGeometryProcedure(sqlCmd, defaultGeoSupportDatabaseName);
+        }
+
+        /// <summary>
+        /// Drops and re-creates s_getSerializedCountriesGeometry. It is called by TableUpdate and
+        /// by CreateProcedures, so that databases whose tables are already up to date also get the
+        /// current procedure.
+        /// </summary>
+        private static void CreateCountriesGeometryProcedure(SqlCommand sqlCmd, string defaultGeoSupportDatabaseName)
+        {
             // The drop runs as a separate batch because CREATE PROCEDURE must be the first
             // statement in its batch.
-            sql =
+            string sql =
             @"IF EXISTS(SELECT * FROM sys.objects WHERE type = 'P' AND
                     name = 's_getSerializedCountriesGeometry') 
                     DROP PROCEDURE s_getSerializedCountriesGeometry
@@ -754,9 +789,9 @@
             sqlCmd.CommandText = sql;
             sqlCmd.ExecuteNonQuery();
 
-            // Single quotes in the default name are doubled so that it stays one T-SQL string
-            // literal. The procedure checks that the database exists by plain or bracketed name,
-            // then builds dynamic SQL around the country id list it receives.
+            // The procedure finds the database by plain or bracketed name, then builds dynamic SQL
+            // from its quoted name and the country id list it receives. The command is
+            // nvarchar(max) because the list has no length limit either.
             sql =
             @"
                 --s_getSerializedCountriesGeometry '''CHE'', ''DEU'''
@@ -764,17 +799,18 @@
                 CREATE PROCEDURE s_getSerializedCountriesGeometry
                 (
 	                @countryIdList varchar(max) 
-	                , @databaseName varchar(100) = '" + defaultGeoSupportDatabaseName?.Replace("'", "''") + @"'
+	                , " + GetDatabaseNameParameterSql(defaultGeoSupportDatabaseName) + @"
                 )
 	            with encryption
                 AS begin
 
 	                set nocount off;
 
-	                IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE ('[' + name + ']' = @databaseName OR name = @databaseName))) begin 
-		                declare @command nvarchar(500)
-
-		                set @command = 'select id, name, local_name, shape_geometry from ' + @databaseName + '.dbo.[t_maps_countries] where id in (' + @countryIdList + '); '
+" + ResolveDatabaseNameSql + @"
+	                IF (@quotedDatabaseName is not null) begin 
+		                declare @command nvarchar(max)
+
+		                set @command = 'select id, name, local_name, shape_geometry from ' + @quotedDatabaseName + '.dbo.[t_maps_countries] where id in (' + @countryIdList + '); '
 		                EXECUTE sp_executesql @command
 
 	                end 
@@ -786,13 +822,16 @@
         }
 
         /// <summary>
-        /// Re-creates s_updateEventGnssPlaces, adding the distance-to-border step only when the
-        /// server version supports it.
+        /// Re-creates both procedures that read the map database:
+        /// s_getSerializedCountriesGeometry and s_updateEventGnssPlaces. The latter gets the
+        /// distance-to-border step only when the server version supports it.
         /// </summary>
         public static void CreateProcedures(SqlCommand sqlCmd, string defaultGeoSupportDatabaseName)
         {
-            // The existing procedure is dropped first, in its own batch, so that CREATE PROCEDURE
-            // can start the next batch.
+            CreateCountriesGeometryProcedure(sqlCmd, defaultGeoSupportDatabaseName);
+
+            // The existing s_updateEventGnssPlaces is dropped first, in its own batch, so that
+            // CREATE PROCEDURE can start the next batch.
             string sql =
             @"IF EXISTS(SELECT * FROM sys.objects WHERE type = 'P' AND
                     name = 's_updateEventGnssPlaces') 
@@ -816,7 +855,7 @@
 		if (@calculateDistanceToBorder = 1 )
         BEGIN 
             --check if if uf_DistanceToBorder exists in the maps DB (if update was not performed for example)
-            set @command = 'IF EXISTS(SELECT * FROM   [' + @databaseName + '].sys.objects WHERE  name = N''uf_DistanceToBorder'') 
+            set @command = 'IF EXISTS(SELECT * FROM   ' + @quotedDatabaseName + '.sys.objects WHERE  name = N''uf_DistanceToBorder'') 
 								SET @DistanceToBorderFuncExists = 1 
 							ELSE 
 								SET @DistanceToBorderFuncExists = 0 '
@@ -827,7 +866,7 @@
 			    set @command = '
 
 			    update t_event_gnss_places 
-			    set shortest_distance_to_border = [' + @databaseName + '].dbo.uf_DistanceToBorder(places.latitude, places.longitude, places.maps_countries_id, DEFAULT)
+			    set shortest_distance_to_border = ' + @quotedDatabaseName + '.dbo.uf_DistanceToBorder(places.latitude, places.longitude, places.maps_countries_id, DEFAULT)
 			    from t_event_gnss_places places 
 			    inner join #locationsTable temp on places.event_id = temp.id
 			    where countryEntryIsoCode IS NOT NULL 
@@ -854,7 +893,7 @@
 	, @returnImpreciseRows bit = 0 --return all locations with imprecise countries (due to the lack of geometry suppport)
 	, @calculateDistanceToBorder bit = 1 --will calculate distance to border if countryEntry and country location is different
 							--this is not supported if db_tplus_maps is on a server < 2008R2
-	, @databaseName varchar(100) = '" + defaultGeoSupportDatabaseName?.Replace("'", "''") + @"'
+	, " + GetDatabaseNameParameterSql(defaultGeoSupportDatabaseName) + @"
 )
 AS BEGIN
 
@@ -863,7 +902,8 @@
 	declare @rowsaffected int ;
     declare @DistanceToBorderFuncExists bit;
 
-	IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE ('[' + name + ']' = @databaseName OR name = @databaseName))) begin 
+" + ResolveDatabaseNameSql + @"
+	IF (@quotedDatabaseName is not null) begin 
 
 
 		create table #locationsTable 
@@ -912,7 +952,7 @@
 		
 		set @rowsaffected = @@ROWCOUNT
 
-		set @command = 'exec [' + @databaseName + '].dbo.usp_FillGpsLocationsTempTable '
+		set @command = 'exec ' + @quotedDatabaseName + '.dbo.usp_FillGpsLocationsTempTable '
 		EXECUTE sp_executesql @command
 
 		UPDATE t_event_gnss_places
